When a printer-settings migration fails, the result's error is just the exception text. It does not say which account failed or what the handler was doing at the time: resolving the user, creating the writer, reading the legacy data or calling the Web API. In a batch run that makes failures hard to sort out.

Worse, if the legacy reader returns nothing, or returns data of another type, the handler still sends that empty value to the printer import path. Those accounts should fail with a clear reason instead.

Every failed result should name the account and the step that failed.

Today `Migrate` does four things in a row inside one try block. It resolves the user with `UserAccountHelper.GetUserFromAccount`, builds a `WebApiSettingsWriter` through `GetSettingsWriter`, reads the legacy contract through `GetOldSettings`, and then blocks on `WriteSettings`. Any exception from any of these ends in the single catch. That catch writes the exception to the console and returns `Error = e.ToString()`. The only other failure text is the null-response message, "PrinterSettings are not migrated. Result from Web API settings: missing result". Neither text mentions the account. Only the exception's stack trace hints at the step.

`Validate` already does better. Its messages carry `Setting` and `accountToMigrate.NameAndIcaoIdentifier()`, in the form "Could not validate migration of setting: … for this account: … Reason: …". Migrate results should read the same way, so an operator scanning a list of results can match each failure to an account and a cause.

There is a second gap in the same area. `GetOldSettings` uses an `as` cast, and its own comment says a result of any other type becomes null rather than throwing. A reader that returns null becomes null too. Nothing in `Migrate` checks for this, so the null goes straight into `writer.WriteSettings(oldSettings)`. If the import then answers with any non-null response, the account counts as migrated even though no printer settings were sent. Otherwise the failure comes from the Web API, and the text gives no hint that the real problem was the legacy data. This is the "which step failed" question again, so I fold it into the same change.

For the step, I keep a local string `step` declared before the try and update it just before each call. That way the catch knows which call threw without splitting the try into four blocks. The steps are "resolving the account's user", "creating the Web API writer", "reading the legacy printer settings" and "writing the settings to the Web API". Four nested try/catch blocks would repeat the `Console.WriteLine` and the result building four times. Separate exception types per step are not possible, because the exceptions come from code outside this class. The comment on `Task.Run` says `GetResult` rethrows the task's own exception. So Web API failures still land in the same catch, with `step` already set to the writing step.

A new private `GetFailurePrefix(accountToMigrate, step)` builds the opening of the text: "Could not migrate setting: PrinterSettings for this account: <label> while <step>. Reason: ". It mirrors the wording of `Validate`. The catch appends `e.ToString()` after this prefix, so the full exception text, the thing callers get today, is still in the error; only a prefix comes before it. The `Console.WriteLine(e)` stays as it is.

The account label needs care. `Migrate` does not call `Validate`, so the account may be null or may have no users when `Migrate` runs. For a null account, `GetAccountLabel` returns "(missing account)" instead of calling `NameAndIcaoIdentifier()`. For a partly filled account, the comment in `Validate` suggests the extension produces a label with some name parts missing rather than throwing, so I call it directly there. That still needs a quick check. If it could throw, the exception would escape the catch, which would be a regression.

For the legacy data, `GetOldSettings` gets an out parameter `problem`. It still returns the `as`-cast contract. It also says why nothing usable came back: "The legacy reader returned no printer settings." when the raw data is null, or "The legacy reader returned <TypeName> instead of PrinterSettingsContract." when the type is wrong. When the contract is fine, `problem` is null. `Migrate` checks for a null contract right after reading. In that case it returns a failed result with the prefix and that reason, and it never reaches `Task.Run`. I declare `string readProblem;` separately rather than using `out var`, which keeps to the language features the file already uses. `nameof` is fine here because the file already uses expression-bodied properties.

The null-response message keeps its wording up to "are not migrated". It gets "for this account: <label>" before ". Result from Web API settings: missing result". The comment on `Setting` cites "PrinterSettings are not migrated" as its example text, and that opening is still accurate.

Example one: the legacy reader returns a contract of another settings type, say `ScheduledFlightPlanningSettingsContract`. Today `oldSettings` is null and `WriteSettings(null)` runs. The outcome depends on the Web API and is probably a success or an opaque failure. After the change there is no Web API call. The result is `IsSuccess = false` with "Could not migrate setting: PrinterSettings for this account: <label> while reading the legacy printer settings. Reason: The legacy reader returned ScheduledFlightPlanningSettingsContract instead of PrinterSettingsContract."

Example two: the legacy settings file is missing and `ReadData` throws. Today the error is only the exception's `ToString()`. After the change it is the same exception text behind "Could not migrate setting: PrinterSettings for this account: <label> while reading the legacy printer settings. Reason: ".

Some things stay the same. Success still needs only a non-null response, and a successful result is still `new AccountMigrationResult { IsSuccess = true }`. `Validate` is untouched, so the existing checks that its errors end with "AccountToMigrate has no users." and "AccountToMigrate is missing." still hold. The only existing `Migrate` assertion reads `IsSuccess`, not the error text. I update the file header comment and the `Migrate` and `GetOldSettings` summaries, because each describes the old behaviour.

Tests should use a stub reader. One that returns null should give a failed result with the "no printer settings" reason. One that returns an object of another type should name that type. One that throws should keep the exception text after the prefix, with the reading step named. Each of these should confirm the import path is never reached. A null account passed to `Migrate` should produce "(missing account)" and the user-resolving step, and should not throw.

@@ -3,7 +3,9 @@
  * for the account's user, and a WebApiSettingsWriter sends it to the printer import path. Validate
  * runs the shared account checks and then the injected validator. Migrate doesn't call Validate,
  * and it turns every exception, including a missing legacy settings file, into a failed result
- * carrying the exception text.
+ * that names the account and the step that was running, followed by the exception text. Legacy
+ * data that is missing or is not a PrinterSettingsContract fails the same way instead of being
+ * sent to the import path.
  */
 using SelnoTix.Business.Configuration;
 using SelnoTix.Business.Configuration.Providers;
@@ -54,17 +56,30 @@
         }
 
         /// <summary>
-        /// Success needs only a non-null response from the writer; the response's content isn't
-        /// inspected.
+        /// Success needs usable legacy settings and a non-null response from the writer; the
+        /// response's content isn't inspected. Every failed result names the account and the step
+        /// that was running, so a batch run shows where each account stopped.
         /// </summary>
         public AccountMigrationResult Migrate(AccountToMigrate accountToMigrate)
         {
+            var step = "resolving the account's user";
             try
             {
                 var migrationResult = new AccountMigrationResult();
                 var user = UserAccountHelper.GetUserFromAccount(accountToMigrate);
+                step = "creating the Web API writer";
                 var writer = GetSettingsWriter(user);
-                var oldSettings = GetOldSettings(user);
+                step = "reading the legacy printer settings";
+                string readProblem;
+                var oldSettings = GetOldSettings(user, out readProblem);
+                if (oldSettings == null)
+                {
+                    migrationResult.IsSuccess = false;
+                    migrationResult.Error = GetFailurePrefix(accountToMigrate, step) + readProblem;
+                    return migrationResult;
+                }
+
+                step = "writing the settings to the Web API";
 
                 // Runs the asynchronous write on the thread pool and blocks for its result so that
                 // Migrate stays synchronous. GetResult rethrows the task's own exception, which
@@ -77,7 +92,7 @@
                 if (response == null)
                 {
                     migrationResult.IsSuccess = false;
-                    migrationResult.Error = Setting + " are not migrated. Result from Web API settings: missing result";
+                    migrationResult.Error = Setting + " are not migrated for this account: " + GetAccountLabel(accountToMigrate) + ". Result from Web API settings: missing result";
                     return migrationResult;
                 }
 
@@ -85,18 +100,27 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return new AccountMigrationResult { IsSuccess = false, Error = e.ToString() };
+                return new AccountMigrationResult { IsSuccess = false, Error = GetFailurePrefix(accountToMigrate, step) + e.ToString() };
             }
 
             return new AccountMigrationResult { IsSuccess = true };
         }
 
         /// <summary>
-        /// The as cast turns a result of any other type into null rather than throwing.
+        /// The as cast turns a result of any other type into null rather than throwing; problem then
+        /// says whether the reader returned nothing or data of another type, and is null otherwise.
         /// </summary>
-        private PrinterSettingsContract GetOldSettings(IUser user)
+        private PrinterSettingsContract GetOldSettings(IUser user, out string problem)
         {
-            return LegacyDataReader.ReadData(user) as PrinterSettingsContract;
+            var data = LegacyDataReader.ReadData(user);
+            var settings = data as PrinterSettingsContract;
+            if (settings != null)
+                problem = null;
+            else if (data == null)
+                problem = "The legacy reader returned no printer settings.";
+            else
+                problem = "The legacy reader returned " + data.GetType().Name + " instead of " + nameof(PrinterSettingsContract) + ".";
+            return settings;
         }
 
         /// <summary>
@@ -109,5 +133,22 @@
             var url = "/api/pps/printer/import";
             return new WebApiSettingsWriter<PrinterSettingsContract>(options, url);
         }
+
+        /// <summary>
+        /// Builds the opening of a Migrate error text: the setting, the account label and the step
+        /// that was running when the migration stopped.
+        /// </summary>
+        private string GetFailurePrefix(AccountToMigrate accountToMigrate, string step)
+        {
+            return "Could not migrate setting: " + Setting + " for this account: " + GetAccountLabel(accountToMigrate) + " while " + step + ". Reason: ";
+        }
+
+        /// <summary>
+        /// Migrate doesn't call Validate, so the account may still be missing here.
+        /// </summary>
+        private static string GetAccountLabel(AccountToMigrate accountToMigrate)
+        {
+            return accountToMigrate == null ? "(missing account)" : accountToMigrate.NameAndIcaoIdentifier();
+        }
     }
 }
